The installed-apps scan only picks up shortcuts from the two Start Menu folders. A desktop program whose installer, or whose user, put its shortcut only on the desktop is missed by the shortcut scan. Shortcuts lying directly on the user's desktop and on the shared one should count too. Folders people keep on their desktop must not be searched, and Start Menu results should stay as they are.

AddShortcuts builds its list of links from exactly two roots, CommonPrograms and Programs, and hands each one to Walk at level 1. Nothing else feeds that list, so a .lnk outside the Start Menu never becomes a candidate. Portable tools and some small installers leave just a desktop icon, and that icon carries the same target information as a Start Menu entry. The shell enumeration mentioned in the comment above the method doesn't make up for this, since the comment itself says that source lacks the exe path.

The desktop is a different sort of place from the Start Menu, though. People keep project folders, unpacked archives and backups there, and a three-level walk through those would be slow and would turn up shortcuts that say little about what is installed. So I want only the files lying directly on it. Walk already takes a starting level, and its summary says subfolders are listed only while level is below 3. Starting a desktop at MaxLevel therefore reads that one folder and goes no deeper, without a second walker or an extra flag. Each root then has to carry its own starting level, which a small tuple array expresses well.

Take a user desktop holding Editor.lnk and a folder Work with Old.lnk inside, neither of them in the Start Menu. Today links receives neither path, because that desktop is not a root. With the desktop started at level 3, links receives the path of Editor.lnk, while Work is never opened and Old.lnk stays out. A shortcut at Vendor/Tool.lnk under Programs is still reached as before, since both Start Menu roots keep level 1 and come first in the array.

The existing emptiness and Directory.Exists checks apply to the new roots as well, so a machine without a shared desktop simply contributes nothing. I use DesktopDirectory because I want the physical folder, which also follows a redirected desktop. A program with icons in both places now yields two links to the same exe. The two Start Menu roots can already produce that kind of repeat, so the merging of identities probably folds them together, but that is worth checking. Desktop shortcuts to documents now enter links too; the later handling of targets probably discards whatever is not an executable, which also deserves a check. SetUpAppWindow awaits ScanAsync with the running apps; its call needs no change, but its detected list can grow.

The summary on Walk states flatly that the root is level 1, which stops being true, so it has to describe both ways of starting. A test should pin that a walk started at MaxLevel returns the .lnk files of the folder itself and none from a subfolder, and that a walk started at 1 still reaches grandchildren. Those two cases hold the boundary between the desktop and the Start Menu.

@@ -82,20 +82,26 @@
             catch (Exception) { return apps; }
         }
 
-        /// Shortcuts live in the common Start Menu (all users) and the user's own. A .lnk knows the target
-        /// exe path, which Shell.Application's "Name" doesn't — so the two sources together cover what
+        /// Shortcuts live in the common Start Menu (all users) and the user's own, and some programs have
+        /// one only on the shared desktop or the user's. A .lnk knows the target exe path, which
+        /// Shell.Application's "Name" doesn't — so shortcuts and the shell's list together cover what
         /// neither covers alone.
         private static void AddShortcuts(List<AppIdentity> found)
         {
-            var roots = new[]
-            {
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                Environment.GetFolderPath(Environment.SpecialFolder.Programs),
+            // Each root carries the level its walk starts at. The Start Menu is walked in full. A
+            // desktop starts at the deepest level, so only shortcuts lying directly on it are read,
+            // never the folders people keep there.
+            var roots = new (string Folder, int Level)[]
+            {
+                (Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), 1),
+                (Environment.GetFolderPath(Environment.SpecialFolder.Programs), 1),
+                (Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), MaxLevel),
+                (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), MaxLevel),
             };
             var links = new List<string>();
-            foreach (var root in roots)
-                if (!string.IsNullOrEmpty(root) && Directory.Exists(root))
-                    Walk(new DirectoryInfo(root), 1, links);
+            foreach (var (folder, level) in roots)
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    Walk(new DirectoryInfo(folder), level, links);
 
             // The trailing separator keeps a folder such as "Windows\InstallerCache" from matching
             // the prefix. When the Windows folder is unknown this is empty, and the check below is
@@ -123,9 +129,9 @@
         }
 
         /// <summary>
-        /// The root is level 1. With MaxLevel 3, .lnk files are read from the root, its children
-        /// and its grandchildren, and subfolders are listed only while level &lt; 3, so recursion
-        /// stops there.
+        /// The root of a full walk is level 1. With MaxLevel 3, .lnk files are then read from the
+        /// root, its children and its grandchildren, and subfolders are listed only while
+        /// level &lt; 3, so recursion stops there. A walk started at MaxLevel reads the root alone.
         /// </summary>
         private static void Walk(DirectoryInfo dir, int level, List<string> into)
         {
